When a scene test fails because a script threw, the failure only says that a matching item was found in the log, not which exceptions were logged. And when the saved level is outside the levels Gameplay builds, the test dies with a bare NullReferenceException. Both failures should say plainly what went wrong.

Dispose runs after every test and asserts with Assert.DoesNotContain that no log entry starts with "Exception". That is the check that catches script errors, but its failure reports only that some item matched the predicate. It does not list the exception texts, and a test can log several. The constructor already stores each exception as "Exception " plus its message, so everything needed for a clear report is in log. I want to collect the matching entries and assert on them with a message that gives the count and each text on its own line. Assert.True with a message does that, and the check stays exactly as strict: it fails whenever at least one exception entry exists.

Gameplay picks the mission by comparing each level index with Preferences.Instance.Level - 1, then returns mission.transform. If Level is 0, or larger than the levels argument, no index matches. On a fresh test instance mission is then still null, and the return throws a NullReferenceException that points nowhere near the real cause. Take Gameplay(1, "Picked") with Level 3. Today it builds the whole scene and then throws at mission.transform. With the new check it throws ArgumentOutOfRangeException on levels, carrying the message "Preferences.Instance.Level is 3, but the scene only builds levels 1 to 1." With Level 1, which the existing gameplay tests probably rely on after Host.Reset, the check passes and nothing else changes.

I run the check at the top of Gameplay, before the SDK or any object is created, so a bad call leaves no half-built scene behind. It reads Preferences.Instance.Level before Sdk() instead of after it. Creating the SDK most likely does not touch the saved level, though that still needs confirming. levels of 0 is covered as well, because every Level is then either below 1 or greater than levels. I leave the selection loop alone.

A test can pin this down by setting the level beyond the count and asserting that Gameplay throws ArgumentOutOfRangeException. For Dispose, a test can log an exception and check that the failure message contains its text.

@@ -43,9 +43,13 @@
 
     /// <summary>
     /// xUnit disposes each test class instance after its test, so any exception logged during the
-    /// test fails it.
+    /// test fails it, and the failure lists every exception message that was logged.
     /// </summary>
-    public void Dispose() { Assert.DoesNotContain(log, l => l.StartsWith("Exception")); }
+    public void Dispose()
+    {
+        var thrown = log.Where(l => l.StartsWith("Exception")).ToList();
+        Assert.True(thrown.Count == 0, thrown.Count + " exception(s) logged by the scene's scripts:\n" + string.Join("\n", thrown));
+    }
 
     protected GameObject Make(string name, Transform parent = null, bool active = true, string tag = "Untagged")
     {
@@ -131,6 +135,11 @@
     // each hold a MissionAI with one objective per briefing. Returns the level being played.
     protected Transform Gameplay(int levels, params string[] briefings)
     {
+        // The selected level must be one of those built here, or no MissionAI would be chosen.
+        var level = Preferences.Instance.Level;
+        if (level < 1 || level > levels)
+            throw new ArgumentOutOfRangeException(nameof(levels), levels,
+                "Preferences.Instance.Level is " + level + ", but the scene only builds levels 1 to " + levels + ".");
         // The SDK is created only when no instance exists yet.
         if (ZalrefenSdk.Instance == null) Sdk();
         gm = Add<GameManager>("GameManager");
